When the prerequisite check repairs corruption in one of the databases chosen for a merge, it saves the repaired data straight over the file the user supplied. The data as it was before the repair is then gone, and a save that fails halfway can leave the user with a damaged input. Keep the file as supplied beside the repaired one, never replacing an earlier kept copy, and let calling code find out which copies a check made. If no copy can be made, leave the input alone and treat the file as failed. If saving fails, put the supplied file back.

When the corruption inspection returns `MergeProcessResult.CorruptionRepaired`, the present code logs that the file was repaired and calls `ExportProject(file.AbsoluteFileName)`. The target of the export is the path of the source file itself, and the comment above the call says plainly that this overwrites the input. Nothing in that branch keeps the earlier contents.

That matters because a repair is a judgement made by the tool. If it drops or changes something the user cares about, the only evidence is the file as it was before, and the export replaces exactly that file. The branch only writes a log line, while the unrepairable branch just above it also posts a status message, so a user may not even learn that an input was rewritten.

There is a second, smaller hazard in the same call. If `ExportProject` throws after it has begun to write, the source path may hold neither the old data nor complete repaired data. Whether the export writes in place or through a temporary file is not something this code controls, so I assume the worse case and make the branch safe for both.

The core of the change is a private method, `SaveRepairedProject`, which copies the source file first and exports second. The copy has to come before the export, since afterwards there is nothing original left to copy. I call it only from the repaired branch, because that is where the input gets replaced; copying every chosen file up front would cost time and disk space for databases that are never modified.

I considered exporting the repaired data to a new path and leaving the input untouched. That is attractive in isolation, but the merge pass most likely opens each file again by the same `AbsoluteFileName`, so it would then read the unrepaired data. Keeping the repaired data at the original path and moving the old contents aside leaves that arrangement intact.

The copy goes next to the source under the full file name plus `.bak`. Keeping the original extension inside the name makes it obvious which database it belongs to, and the new ending makes it unlikely that the copy is picked as a merge input by mistake. If that name is taken, `GetUnusedBackupFileName` tries `.2.bak`, then `.3.bak` and so on. Overwriting an existing `.bak` would be simpler, but it could destroy an older and more valuable copy, which is the very loss I want to prevent.

Take `C:\merge\siteB.db` with repairable corruption. Under the present lines the directory holds only `siteB.db` afterwards, with the repaired data in it. Under the new lines it holds `siteB.db` with the repaired data and `siteB.db.bak` with the bytes the user supplied. If `siteB.db.bak` already exists from an earlier occasion, it stays as it is and the new copy becomes `siteB.db.2.bak`.

If `File.Copy` throws, for example because the directory is not writable or the disk is full, the exception leaves `SaveRepairedProject` before the export starts, so the source is untouched. An exception from the export already leaves this branch in the same way, and the surrounding per-file handling probably reports it and marks the file as unusable for the merge. This is stricter than today in one case: a file whose copy fails is rejected even if the export alone would have worked. I prefer that to overwriting the only good copy of somebody's data.

If the export throws, the catch block copies the backup over the source path and rethrows with a bare `throw`, so the caller receives the same exception as today. The restore can fail too, for instance if the export left the file locked. `RestoreSourceFile` therefore catches and logs its own failure instead of letting it hide the export error. The backup is kept in either case, so the user can still recover by hand.

Calling code needs a way to learn about the copies. `MergeProcessor` already reads `IncompatibleVersionFiles` from the checker after `CheckPrereqsForMerge` returns, so a `RepairBackupFiles` property in the same form fits how the class is used. The list is replaced at the start of each pass, like `incompatibleVersionFiles`, and a path goes in only once its copy has completed. I do not post a new status message, because the status texts come from `languageManager` keys and a proper one needs a new resource string elsewhere. The log does record both paths.

One assumption still has to be checked: the source file must be readable while it is the current project. The present code overwrites that same path at that same point, so an exclusive lock is unlikely, but it deserves one run with a real project file. The comment at the top of the file, which says only that repairs are saved back to the source file, also needs to mention the copy, and so does the comment in the repaired branch.

Tests should pin down four things. A repaired file leaves a `.bak` whose bytes equal the input before the check, and its path appears in `RepairBackupFiles`. An existing `.bak` is unchanged and the new copy takes the `.2.bak` name. A failing copy means the export is never called and the source keeps its contents. A failing export leaves the source equal to the backup and lets the original exception through. It is also worth running the checker twice on one instance, to confirm that the second pass starts with an empty list.

@@ -2,13 +2,15 @@
  * Checks every chosen file before anything is merged. Each file is imported as the application's
  * current project, and its version and product type are checked. Its data is then loaded into one
  * shared ProjectDataCompareUtility, and from the second file on it is also compared, checked for
- * commissioning and checked for corruption, with repairs saved back to that source file. Problems
+ * commissioning and checked for corruption, with repairs saved back to that source file after a
+ * backup copy of it has been made beside it. Problems
  * are combined into one MergeProcessResult using flag operators, and CheckPrereqsForMerge turns
  * each flag into a status message or a log entry. The checker walks MergeHelper's cursor to the
  * end and rewinds it, so it must run after Initialize and before the merge pass.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Belridor.Gulliver.DomainObjects;
@@ -70,6 +72,21 @@
         /// </summary>
         List<BelridorDatabaseFile> incompatibleVersionFiles = new List<BelridorDatabaseFile>();
 
+        /// <summary>
+        /// Full paths of the copies made of source files before their repaired data was saved
+        /// </summary>
+        public List<string> RepairBackupFiles
+        {
+            // A path is listed only once its copy is complete; a copy is kept even when the save
+            // that follows it fails.
+            get { return repairBackupFiles; }
+        }
+
+        /// <summary>
+        /// Replaced with a new empty list at the start of each pass.
+        /// </summary>
+        List<string> repairBackupFiles = new List<string>();
+
         internal PrerequisiteChecker(StatusUpdater statusUpdater)
         {
             this.statusUpdater = statusUpdater;
@@ -137,6 +154,7 @@
             this.statusUpdater.UpdateStatus(languageManager.GetString(I18NStringKey.PrereqChecker_PrereqCheckingInProgress));
             MergeProcessResult res = MergeProcessResult.NoError;
             incompatibleVersionFiles = new List<BelridorDatabaseFile>();
+            repairBackupFiles = new List<string>();
             BelridorDatabaseFile file;
             
             // This expects the cursor at the start; the constructor's Initialize or an earlier
@@ -194,10 +212,10 @@
                                 else if(corruption == MergeProcessResult.CorruptionRepaired)
                                 {
                                     // The repaired data is exported to the source file's own path,
-                                    // overwriting that input.
+                                    // overwriting that input, so a copy of the input is kept first.
                                     Log.LogInformation("Corruption was detected and repaired in {FileName}", file.AbsoluteFileName);
                                     //Since corruption was repaired in one of the merge database, save it now.
-                                    ProjectFileManagerDAO.ProjectFileManager.ExportProject(file.AbsoluteFileName);
+                                    SaveRepairedProject(file.AbsoluteFileName);
                                     
                                 }
                             }
@@ -242,6 +260,59 @@
             // and CleanUpMerge in StartMerge does the rewind instead.
             MergeHelper.Reset();
             return res;
+        }
+
+        /// <summary>
+        /// Saves the repaired current project over its source file, after copying the source file as
+        /// it was supplied. If the copy cannot be made, the exception leaves this method before the
+        /// source file is touched.
+        /// </summary>
+        private void SaveRepairedProject(string sourceFileName)
+        {
+            string backupFileName = GetUnusedBackupFileName(sourceFileName);
+            File.Copy(sourceFileName, backupFileName);
+            repairBackupFiles.Add(backupFileName);
+            Log.LogInformation("{FileName} was copied to {BackupFileName} before saving its repaired data", sourceFileName, backupFileName);
+            try
+            {
+                ProjectFileManagerDAO.ProjectFileManager.ExportProject(sourceFileName);
+            }
+            catch (Exception)
+            {
+                // The failed export may have left a partly written file at the source path.
+                RestoreSourceFile(backupFileName, sourceFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source path with ".bak" appended, or with ".2.bak", ".3.bak" and so on when
+        /// earlier backups exist, so that no earlier backup is overwritten.
+        /// </summary>
+        private static string GetUnusedBackupFileName(string sourceFileName)
+        {
+            string candidate = sourceFileName + ".bak";
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = sourceFileName + "." + number + ".bak";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Copies the backup over the source file. A failure is only logged, so that it does not
+        /// hide the export error that made the restore necessary.
+        /// </summary>
+        private static void RestoreSourceFile(string backupFileName, string sourceFileName)
+        {
+            try
+            {
+                File.Copy(backupFileName, sourceFileName, true);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "Unable to restore {FileName} from its backup {BackupFileName}", sourceFileName, backupFileName);
+            }
         }
 
         /// <summary>
